Reading warehouse rights gives back rows and nothing about how they were chosen. The query differs by user: one fixed user id has its own variant, two lookup results have theirs, and everything else shares a last one. That last group also takes in users for whom the lookup yields nothing, so a caller cannot tell an ordinary user from an unknown one. Let a caller who reads the rights also learn which case applied, with the empty lookup told apart from an unrecognised value. Existing calls must keep compiling and return the same rows.

GetWLTWarehousesRights makes a decision and then hides it. It compares UserId with a fixed resource string, and when that fails it runs a lookup and compares the scalar result with two more resource strings. Each outcome starts its own string array, so each one leads to a different query text. The signature returns only a DataTable, so the outcome of those comparisons is lost as soon as the method returns.

The last branch is the one that matters most. It is a bare else, reached by every lookup result that matches neither resource string. The result has already gone through Convert.ToString, which turns both a null reference and DBNull into an empty string. A user the lookup knows nothing about therefore lands in the same place as a user whose value is simply a different one.

Take a user id that is not the fixed one, where GetSingle yields null. Today text7 becomes "", both comparisons fail (assuming neither resource string is itself empty), and the rights4 text is built. The caller receives a table. If it has no rows, nothing says whether the user has no rights recorded or has no lookup entry at all, and those two call for different messages on a screen.

Now take a user whose lookup yields "9", again assuming neither resource string is "9". The path is identical: the same else, the same array, the same kind of table. With the new code the first user reports NoLookupValue and the second reports OtherLookupValue, while the query chosen for each is the one they get now. A result equal to the first compared string reports FirstLookupValue, and one equal to the second reports SecondLookupValue.

I want the answer to travel with the rows, so I add an overload with an out parameter of a small enum type, WarehousesRightsRule. The alternative is a separate method that takes a user id and reports the case alone. That would need the lookup to run once for the question and once more for the rows, and the stored value could change between the two. Setting the rule inside the branch that builds the text means the report always describes the query that was actually used.

Another possibility is to attach the rule to the returned table, for instance through its ExtendedProperties. That needs no new signature, but every existing caller would then receive a table carrying something extra, which may travel along wherever a table is serialized. It would also be an untyped value that callers have to know to look for. An out parameter is explicit, and only those who ask for it see it.

Handing back the raw lookup string is tempting too, as it is the least work. I decide against it because the caller would have to repeat the comparisons with the two resource strings to make sense of it. It would also say nothing useful for the fixed user id, where no lookup takes place. The enum keeps that knowledge in the one method that already has it.

The names need some care. The code shows which comparison succeeded but not what the compared values stand for in the business, so I do not want to invent role names such as manager or clerk. FirstLookupValue and SecondLookupValue follow the order of the comparisons, and the comments on the members say exactly that. If someone later settles on better terms, they can be chosen with the lookup data at hand.

The existing five-argument override keeps its signature and becomes a short call into the new overload, discarding the rule. The whole body moves under the six-argument form, so there is still one place where the query is chosen. Callers of the old form get their table by the same path, and any exception raised while building or running the query still reaches them, because nothing on the way catches it.

DefaultSaleReportPriceProvider derives from AlarmSetReader, so inheritance deserves a thought. I make the new overload virtual, in keeping with a method that is itself an override. A subclass that specialises the six-argument form then changes both forms at once. A subclass that overrides only the five-argument form would not affect the new one, so it still has to be checked whether any subclass does that. The new overload is declared on AlarmSetReader and not on the base type, so code holding a BaseWEBEditionName reference keeps only the old form; extending the base type is a separate decision.

Definite assignment helps here. The compiler insists that an out parameter is set on every path that returns normally, so a later branch that forgets to name its rule will not compile. I put each assignment first in its branch, right under the condition it describes, so that the comparison and its name can be read together. Only the last branch needs a choice of its own, on whether text7 is empty.

There is a limit to what NoLookupValue can promise. It means that the converted result is empty, which covers a missing row, a stored null and a stored empty string alike. GetSingle probably gives null for the first two, and by the time text7 exists they cannot be separated anyway. I describe the member in those terms and do not claim that the user does not exist. If one of the compared resource strings were empty, the earlier comparison would win and report its own rule, which is still truthful about the query used.

For tests, I would pin each of the five outcomes against a database prepared so that the lookup gives the first string, the second string, some other value and no row, plus the fixed user id. The pair that matters most is the other value and the missing row: the rules must differ while the query variant stays the same. A second check should call both overloads with the same arguments and compare the tables row by row, which guards the promise to existing callers.

The comment at the top of the file describes what the read path hands back, so it gains a sentence about the rule. The existing summary on the five-argument method stays accurate, since the query is still built and run on its behalf with the same handling of ParId, UserId and DBName. The new overload gets its own summary, which refers back to that one and explains only the extra parameter.

@@ -2,7 +2,9 @@
  * Reads and updates WLTWarehousesRights data for a named database through DbHelperSQL. The read
  * path joins resource-table fragments into one SQL text. It picks one of four variants by
  * comparing the user id with a fixed resource value and, if that fails, with the scalar result of
- * a lookup query. The chosen text runs through Query, and one table of the result is returned. The
+ * a lookup query. The chosen text runs through Query, and one table of the result is returned. An
+ * overload of the read path also reports, as a WarehousesRightsRule, which comparison picked the
+ * variant, and it tells an empty lookup result apart from an unrecognised one. The
  * update path passes five parameters to a stored procedure and maps its affected-row count to one
  * of two constants. All strings, array sizes and indexes come from DataAccessHelpers lookups, so
  * the shape of every command depends on those tables.
@@ -19,6 +21,36 @@
     using System.Data.OleDb;
     using System.Text;
 
+    /// <summary>
+    /// Names the comparison that decided which query variant GetWLTWarehousesRights ran. The
+    /// members follow the order in which the comparisons are made.
+    /// </summary>
+    public enum WarehousesRightsRule
+    {
+        /// <summary>
+        /// The user id equals the fixed resource value, so no lookup query was run.
+        /// </summary>
+        FixedUserId,
+        /// <summary>
+        /// The lookup result equals the first resource value it is compared with.
+        /// </summary>
+        FirstLookupValue,
+        /// <summary>
+        /// The lookup result equals the second resource value it is compared with.
+        /// </summary>
+        SecondLookupValue,
+        /// <summary>
+        /// The lookup gave a value, but it equals neither resource value. The last variant is
+        /// used.
+        /// </summary>
+        OtherLookupValue,
+        /// <summary>
+        /// The lookup result is empty once converted to a string, as it is for null and DBNull.
+        /// The last variant is used here too, exactly as for OtherLookupValue.
+        /// </summary>
+        NoLookupValue
+    }
+
     public partial class AlarmSetReader : BaseWEBEditionName
     {
         /// <summary>
@@ -27,6 +59,21 @@
         /// database for both the lookup and the final query.
         /// </summary>
         public override DataTable GetWLTWarehousesRights(string sqlWhere, string order, string ParId, string UserId, string DBName)
+        {
+            // Callers of this form only want the rows, so the rule is dropped here.
+            WarehousesRightsRule rule;
+            return GetWLTWarehousesRights(sqlWhere, order, ParId, UserId, DBName, out rule);
+        }
+        /// <summary>
+        /// Does the same as the overload without the rule, which forwards to this one, and also
+        /// reports how the query variant was chosen. The first five parameters mean what they mean
+        /// there.
+        /// </summary>
+        /// <param name="rule">
+        /// Receives the comparison that picked the variant. It is set in the branch that builds the
+        /// query text, so it always describes the query that produced the returned rows.
+        /// </param>
+        public virtual DataTable GetWLTWarehousesRights(string sqlWhere, string order, string ParId, string UserId, string DBName, out WarehousesRightsRule rule)
         {
             string text = "";
             string scode = "";
@@ -61,6 +108,7 @@
             // variant that embeds both the escaped user id and scode.
             if (string.Equals(UserId, DataAccessHelpers.ResourceStrings.GetString(38804)))
             {
+                rule = WarehousesRightsRule.FixedUserId;
                 // The array length and every slot index come from IntConstants. The indexes must
                 // stay distinct and below the length. Otherwise a slot is left null, which
                 // string.Concat treats as empty, or an IndexOutOfRangeException is thrown.
@@ -99,6 +147,7 @@
                 // This variant puts only scode in the middle section, without the user id.
                 if (string.Equals(text7, DataAccessHelpers.ResourceStrings.GetString(14008)))
                 {
+                    rule = WarehousesRightsRule.FirstLookupValue;
                     string[] rights2 = new string[DataAccessHelpers.IntConstants.GetIndex(101496)];
                     rights2[DataAccessHelpers.IntConstants.GetIndex(101500)] = DataAccessHelpers.ResourceStrings.GetString(41625);
                     rights2[DataAccessHelpers.IntConstants.GetIndex(101504)] = text3;
@@ -118,6 +167,7 @@
                 }
                 else if (string.Equals(text7, DataAccessHelpers.ResourceStrings.GetString(39499)))
                 {
+                    rule = WarehousesRightsRule.SecondLookupValue;
                     string[] rights3 = new string[DataAccessHelpers.IntConstants.GetIndex(101560)];
                     rights3[DataAccessHelpers.IntConstants.GetIndex(101564)] = DataAccessHelpers.ResourceStrings.GetString(41779);
                     rights3[DataAccessHelpers.IntConstants.GetIndex(101568)] = text3;
@@ -137,6 +187,17 @@
                 }
                 else
                 {
+                    // Every remaining lookup result shares this variant. Convert.ToString gives an
+                    // empty string for null and DBNull, so an empty text7 means that the lookup had
+                    // nothing to say about the user. Only the reported rule differs, not the query.
+                    if (string.IsNullOrEmpty(text7))
+                    {
+                        rule = WarehousesRightsRule.NoLookupValue;
+                    }
+                    else
+                    {
+                        rule = WarehousesRightsRule.OtherLookupValue;
+                    }
                     string[] rights4 = new string[DataAccessHelpers.IntConstants.GetIndex(101624)];
                     rights4[DataAccessHelpers.IntConstants.GetIndex(101628)] = DataAccessHelpers.ResourceStrings.GetString(41931);
                     rights4[DataAccessHelpers.IntConstants.GetIndex(101632)] = text3;
